A class whose constructor needs a plain value, such as a path or a number, cannot be built by the container. Resolving it fails unless the parameter has a default, and there is no way to hand the value over. NamedParameterOverloads exists for this, but the container never takes one.

Callers should be able to give constructor values by parameter name, either with a registration or for a single request. Values that fit no constructor, or that come too late for a shared instance, must be refused with a clear error. Existing registrations and Resolve calls must behave as before, including lookups of Resolve by reflection.

Construct today has two sources for an argument: the default value of the parameter, or the container itself. The constructor is picked with `p.HasDefaultValue || CanResolve(p.ParameterType)`, and the argument list follows the same two branches. Anything the caller knows at run time has no way in. NamedParameterOverloads is already described as a dictionary for handling parameters, yet neither Resolve nor Construct accepts one.

Take a class ReportWriter with the single constructor ReportWriter(IClock clock, string path), where IClock is registered. IsConstructable excludes string explicitly, so unless someone registers a string, the path parameter is not resolvable, no constructor passes the test, and the caller gets "Unable to resolve type: ReportWriter" (with its namespace). A parameter of type int fares no better, because IsConstructable requires a class. Registering a string is a poor way round this, since that one string would then reach every constructor that asks for one.

I see two moments when such a value is known. A storage path is known at startup, so it belongs with the registration. An identifier picked by the user is known only at the call, so it belongs to the request. I support both, with WithParameter and WithParameters on RegisterOptions, and ResolveWith on the container. Where both give the same name for a multi instance type, the request wins, because it is the more specific of the two.

The obvious shape for the second would be another public Resolve overload, and I deliberately avoid it. The tests fetch the method with GetMethod(nameof(TinyIoCContainer.Resolve)) and no parameter types. A second public method of that name would turn that lookup into an AmbiguousMatchException. A separate name costs callers nothing and keeps every such lookup working. The private Resolve only gains a parameter, and a default GetMethod lookup considers public methods only.

A factory delegate per registration would also solve the startup case. But it makes the author call the constructor by hand and resolve the other dependencies too, which is the work the container exists to do. Named values leave clock to the container and supply only path, and they use a type the code already has.

The constructor choice needs more care than adding a third alternative to the test. If a class has a constructor with two resolvable services and another that takes path, then a rule that merely allows supplied values could pick the first and drop path silently. So a constructor qualifies only when every supplied value lands on one of its parameters. I check that by comparing the number of entries with the number of parameters they supply. A misspelled name is then an error and not a value that quietly disappears.

With the new lines, asking ResolveWith for ReportWriter with path set to "out.txt" gives one entry and one supplied parameter, so the constructor qualifies. IClock comes from the container and path is "out.txt". With the key misspelled as pth, one entry meets zero supplied parameters, and the message becomes "Unable to resolve type: ReportWriter with parameters (pth): no constructor has a parameter named pth", again with the namespace in front of the type name.

Value types need a decision. I match strictly with IsInstanceOfType and convert nothing, so an int does not fit a long parameter. Reflection would widen it at invocation, but then the choice of constructor and the call would follow different rules. Nullable parameters are unwrapped first, so an int fits an int?, and null fits any reference or nullable type but not a plain int. A value of the wrong type gets its own reason in the message, because a correct name with a bad value is otherwise puzzling.

Shared instances are the awkward case. If a singleton already exists, values given with a request can have no effect, and if it does not exist, the first caller would fix them for everybody. Either result depends on who comes first, so a request with values for a singleton is refused with a TinyIoCResolutionException that says why. An empty set of values behaves exactly like a plain Resolve. The values for a singleton belong on its registration, where they are used the one time it is built.

The same thinking applies to WithParameters. If the registration already holds an instance, either because one was handed in or because the singleton is built, the values would never be read, so it throws InvalidOperationException. The check and the assignment sit under a lock on the registration, which is the lock Resolve takes while it creates the singleton. A build in progress therefore finishes first, and the late values are refused.

Supplied values apply only to the type they are given for. When an argument is resolved as a dependency, the container passes an empty set on. Letting names flow down the graph would mean that a path intended for ReportWriter also reaches some unrelated class further down that happens to use the same parameter name, and the check that every value is used would stop making sense.

For that empty set I do not use Default. It is one static instance that any caller can add entries to, so a stray entry there would leak into every resolve in the process. A separate internal None avoids this. It lives in NamedParameterOverloads and not in the container, because Current is built by a static initializer of the container that may create a registration before later static fields are set. Registration values are copied on the way in and replaced as a whole, so a multi instance build on another thread reads either the old set or the new one.

For calls without values the outcome should not move. With no entries the count comparison is zero against zero, the remaining test is the old one, GetArgument makes the same choice between default and resolution, and a failure still throws with the old text. The longer message appears only when values are involved. It lists names and never the values themselves, because those may be data that has no place in a log. The file header and the container summary also need a sentence so that they describe what the container now accepts.

Tests should pin down a value given with a registration and with a request, the request winning over the registration, and a supplied value beating both a default and a registered type. They should cover a constructor being skipped because it does not take a supplied value, the messages for an unknown name and a wrong type, null for a string and for an int, and a dependency that does not see its parent's values. The refusals for singletons and for registrations that hold an instance deserve a case each, along with a check that looking up Resolve by name still finds exactly one public method.

@@ -1,7 +1,8 @@
 /*
  * Supplies helpers for the IoC container: an assembly extension that lists loadable types without
  * throwing, an exception that reports duplicate implementations found during auto-registration,
- * and a string-keyed dictionary of named parameter values.
+ * a string-keyed dictionary of named parameter values, and the container itself, which accepts such
+ * values for constructor parameters it cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
     #region TinyIoCContainer
 
     /// <summary>
-    /// Specialised Dictionary for handling parameters
+    /// Specialised Dictionary for handling parameters: a key is the name of a constructor parameter,
+    /// matched case sensitively, and its value is the argument passed for that parameter.
     /// </summary>
     public sealed class NamedParameterOverloads : Dictionary<string, object>
     {
@@ -128,6 +130,60 @@
         private static readonly NamedParameterOverloads _Default = new NamedParameterOverloads();
 
         public static NamedParameterOverloads Default => _Default;
+
+        /// <summary>
+        /// What the container passes on when no values are given. It is kept apart from Default, which
+        /// any caller can add entries to, and must stay empty.
+        /// </summary>
+        internal static readonly NamedParameterOverloads None = new NamedParameterOverloads();
+
+        /// <summary>
+        /// Returns these values together with the given ones, which win where both have a name.
+        /// Neither of the two is changed.
+        /// </summary>
+        internal NamedParameterOverloads OverriddenBy(NamedParameterOverloads overrides)
+        {
+            if (overrides.Count == 0)
+            {
+                return this;
+            }
+
+            if (Count == 0)
+            {
+                return overrides;
+            }
+
+            var merged = new NamedParameterOverloads(this);
+            foreach (var entry in overrides)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether there is a value for the parameter that it can hold as it is. Nothing is
+        /// converted, so an int does not fit a long parameter.
+        /// </summary>
+        internal bool Supplies(ParameterInfo parameter)
+        {
+            return parameter.Name != null
+                && TryGetValue(parameter.Name, out var value)
+                && Fits(parameter.ParameterType, value);
+        }
+
+        private static bool Fits(Type type, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (value == null)
+            {
+                return !type.IsValueType || underlyingType != null;
+            }
+
+            return (underlyingType ?? type).IsInstanceOfType(value);
+        }
     }
 
     /// <summary>
@@ -170,6 +226,7 @@
     public class TinyIoCResolutionException : Exception
     {
         private const string ERROR_TEXT = "Unable to resolve type: {0}";
+        private const string PARAMETERS_ERROR_TEXT = "Unable to resolve type: {0} with parameters ({1}): {2}";
 
         public TinyIoCResolutionException(Type type)
             : base(String.Format(ERROR_TEXT, type.FullName))
@@ -178,6 +235,15 @@
 
         public TinyIoCResolutionException(Type type, Exception innerException)
             : base(String.Format(ERROR_TEXT, type.FullName), innerException)
+        {
+        }
+
+        /// <summary>
+        /// For a failure that involves named parameter values. The message lists the names only, as
+        /// the values may be data that does not belong in a log.
+        /// </summary>
+        internal TinyIoCResolutionException(Type type, NamedParameterOverloads parameters, string reason)
+            : base(String.Format(PARAMETERS_ERROR_TEXT, type.FullName, String.Join(",", parameters.Keys.ToArray()), reason))
         {
         }
     }
@@ -185,7 +251,9 @@
     /// <summary>
     /// The container: registrations of an interface or an abstract class are singletons and those of a
     /// concrete class are multi instance unless marked otherwise, and unregistered concrete classes are
-    /// built on demand through their greediest resolvable constructor.
+    /// built on demand through their greediest resolvable constructor. Constructor arguments can be given
+    /// by parameter name, with a registration or with a single request; they apply to the type they are
+    /// given for and never to its dependencies.
     /// </summary>
     public sealed class TinyIoCContainer
     {
@@ -194,6 +262,12 @@
             public Type ImplementationType;
             public object Instance;
             public bool MultiInstance;
+
+            /// <summary>
+            /// Always replaced as a whole and never changed in place, so that a build running on another
+            /// thread reads one consistent set of values.
+            /// </summary>
+            public NamedParameterOverloads Parameters = NamedParameterOverloads.None;
         }
 
         /// <summary>
@@ -220,6 +294,41 @@
                 _registration.Instance = null;
                 return this;
             }
+
+            /// <summary>
+            /// Gives the value of one constructor parameter of the implementation, in addition to those
+            /// given before.
+            /// </summary>
+            public RegisterOptions WithParameter(string name, object value)
+            {
+                return WithParameters(new NamedParameterOverloads { { name, value } });
+            }
+
+            /// <summary>
+            /// Gives the values of several constructor parameters of the implementation, in addition to
+            /// those given before. A name given again takes the new value. The values are copied, so
+            /// later changes to the dictionary have no effect.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The registration already has its instance, so the values would never be used.
+            /// </exception>
+            public RegisterOptions WithParameters(IDictionary<string, object> parameters)
+            {
+                var added = new NamedParameterOverloads(parameters);
+
+                // The same lock is held while a singleton is built, so values cannot arrive halfway.
+                lock (_registration)
+                {
+                    if (_registration.Instance != null)
+                    {
+                        throw new InvalidOperationException("Parameters have no effect on a registration that already has its instance.");
+                    }
+
+                    _registration.Parameters = _registration.Parameters.OverriddenBy(added);
+                }
+
+                return this;
+            }
         }
 
         private static readonly TinyIoCContainer _Current = new TinyIoCContainer();
@@ -256,7 +365,22 @@
         public ResolveType Resolve<ResolveType>()
             where ResolveType : class
         {
-            return (ResolveType)Resolve(typeof(ResolveType));
+            return (ResolveType)Resolve(typeof(ResolveType), NamedParameterOverloads.None);
+        }
+
+        /// <summary>
+        /// Resolves the type with the given constructor values, which win over those of its
+        /// registration. Every value has to match a parameter of the constructor that is used, and a
+        /// singleton accepts none, because its instance is shared.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Resolve, because Resolve is also looked up by its name alone
+        /// through reflection, and a second public method of that name would make this ambiguous.
+        /// </remarks>
+        public ResolveType ResolveWith<ResolveType>(IDictionary<string, object> parameters)
+            where ResolveType : class
+        {
+            return (ResolveType)Resolve(typeof(ResolveType), NamedParameterOverloads.FromIDictionary(parameters));
         }
 
         private RegisterOptions AddRegistration(Type registerType, Registration registration)
@@ -265,21 +389,27 @@
             return new RegisterOptions(registration);
         }
 
-        private object Resolve(Type type)
+        private object Resolve(Type type, NamedParameterOverloads parameters)
         {
             if (!_registrations.TryGetValue(type, out var registration))
             {
-                return Construct(type);
+                return Construct(type, parameters);
             }
 
             if (registration.MultiInstance)
             {
-                return Construct(registration.ImplementationType);
+                return Construct(registration.ImplementationType, registration.Parameters.OverriddenBy(parameters));
+            }
+
+            // The instance may exist already, and if not, the first caller would decide for all others.
+            if (parameters.Count > 0)
+            {
+                throw new TinyIoCResolutionException(type, parameters, "it is a singleton, so its parameters belong to the registration");
             }
 
             lock (registration)
             {
-                return registration.Instance ?? (registration.Instance = Construct(registration.ImplementationType));
+                return registration.Instance ?? (registration.Instance = Construct(registration.ImplementationType, registration.Parameters));
             }
         }
 
@@ -293,23 +423,82 @@
             return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && type != typeof(string);
         }
 
-        private object Construct(Type type)
+        /// <summary>
+        /// A constructor can be used when it takes every given value and each of its other parameters
+        /// has a default or can be resolved. One that would ignore a value is passed over.
+        /// </summary>
+        private bool CanInvoke(ConstructorInfo constructor, NamedParameterOverloads parameters)
+        {
+            var ctorParameters = constructor.GetParameters();
+
+            return ctorParameters.Count(p => parameters.Supplies(p)) == parameters.Count
+                && ctorParameters.All(p => parameters.Supplies(p) || p.HasDefaultValue || CanResolve(p.ParameterType));
+        }
+
+        /// <summary>
+        /// A given value comes first, then the container, then the default of the parameter.
+        /// </summary>
+        private object GetArgument(ParameterInfo parameter, NamedParameterOverloads parameters)
+        {
+            if (parameters.Supplies(parameter))
+            {
+                return parameters[parameter.Name];
+            }
+
+            if (parameter.HasDefaultValue && !CanResolve(parameter.ParameterType))
+            {
+                return parameter.DefaultValue;
+            }
+
+            // The given values are not for the dependencies, which may use the same names otherwise.
+            return Resolve(parameter.ParameterType, NamedParameterOverloads.None);
+        }
+
+        /// <summary>
+        /// Says why no constructor could be used with the given values, naming the most likely mistake
+        /// first.
+        /// </summary>
+        private static string DescribeMismatch(IEnumerable<ConstructorInfo> constructors, NamedParameterOverloads parameters)
+        {
+            var ctorParameters = constructors.SelectMany(ctor => ctor.GetParameters()).ToArray();
+
+            var unknown = parameters.Keys.Where(name => ctorParameters.All(p => p.Name != name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                return "no constructor has a parameter named " + String.Join(",", unknown);
+            }
+
+            var misfits = parameters.Keys.Where(name => !ctorParameters.Any(p => p.Name == name && parameters.Supplies(p))).ToArray();
+            if (misfits.Length > 0)
+            {
+                return "no constructor accepts the type of the value given for " + String.Join(",", misfits);
+            }
+
+            return "no constructor takes all of them and can have its other parameters resolved";
+        }
+
+        private object Construct(Type type, NamedParameterOverloads parameters)
         {
             if (!IsConstructable(type))
             {
                 throw new TinyIoCResolutionException(type);
             }
 
-            var constructor = TinyIoCReflectionCache.GetUsableConstructors(type)
-                .FirstOrDefault(ctor => ctor.GetParameters().All(p => p.HasDefaultValue || CanResolve(p.ParameterType)));
+            var constructors = TinyIoCReflectionCache.GetUsableConstructors(type);
+            var constructor = constructors.FirstOrDefault(ctor => CanInvoke(ctor, parameters));
 
             if (constructor == null)
             {
+                if (parameters.Count > 0)
+                {
+                    throw new TinyIoCResolutionException(type, parameters, DescribeMismatch(constructors, parameters));
+                }
+
                 throw new TinyIoCResolutionException(type);
             }
 
             var args = constructor.GetParameters()
-                .Select(p => p.HasDefaultValue && !CanResolve(p.ParameterType) ? p.DefaultValue : Resolve(p.ParameterType))
+                .Select(p => GetArgument(p, parameters))
                 .ToArray();
 
             try
